The wing tests can only open the wing panel at stage 0, because the helper that syncs the wing data always sends a big level of 0. Every stage-related check therefore begins at the first stage, and a later stage is reached only through a successful break. Nothing covers a player who logs in already past the first stage. Tests should be able to open the panel at any stage. They should then show that promoting and a failed break leave that stage alone. The repeated window clean-up should also stay in one place.

Today `OpenWing(int star)` enters the game, sends an empty `GC_ServerConfig`, and then sends `GC_SyncWingData`. That message hard-codes `"wingBigLevel":0` and wing 1001, and takes the small level from `star`. The doc comment says this plainly: the star is sent as wingSmallLevel, with stage 0 and wing 1001 worn. So the panel always opens at the first stage. The only place the suite sees a later stage is the middle of the first test. There a successful type 2 reply moves the wing to `eWingBigLevel.SECOND`, and the test asserts that the base data is named "Stage 2 Star 1".

That leaves a gap. A player who logs in already at stage 1 has their big level set by the sync message, not by a practise reply. No test checks that this sync value is kept. No test checks that a later promote reply carrying that stage leaves it in place. The failed-break check in the second test also runs only at stage 0. If the failure path reset or defaulted the big level, the suite would not notice, because 0 is already the default.

The smallest option is a second parameter on the helper, `stage`, which defaults to 0 and is spliced into the JSON where the literal 0 sits now. The two existing callers pass only the star, so `OpenWing(2)` keeps sending `{"syncCode":0,"wingBigLevel":0,"wingSmallLevel":2,...}` byte for byte. `OpenWing(1, 1)` sends `"wingBigLevel":1,"wingSmallLevel":1`. I keep the worn wing fixed at 1001. None of the new cases need another wing, and the phoenix checks already pick wing 1003 through the grid. The doc comment has to change so it no longer claims stage 0 in every case.

I considered a different route: open at stage 0 and drive the wing to stage 1 by sending a break reply first, the way the first test does. That works, but it tests the break path and not the sync path. It would also hide a bug where the sync message ignores `wingBigLevel`. Putting the stage into the sync message is the only way to cover a login at a later stage.

The first new case opens with star 1 at stage 1, with the same three-item bag that the first test uses for its successful promote. It first asserts `eWingBigLevel.SECOND` and the name "Stage 2 Star 1". The existing comment already ties wingBigLevel 1 and wingSmallLevel 1 to that row, so the sync and the break should reach the same row. Then it clicks `m_lstUIButton[3]` and expects `{"type":1}` on `CG_WingPractise_Ask`, the same request the first test sees. It answers with a reply carrying wingBigLevel 1, wingSmallLevel 2 and exp 15. Finally it checks that the small level is `SECOND`, the big level is still `SECOND`, the exp is 15, and the tip is "The wing gained a star."

The second new case syncs an empty bag and opens at star 2, stage 1. Clicking promote should give "Not enough materials to promote the wing." as a tip. Following the existing pattern, I send a type 0 marker and expect it to be the next `CG_WingPractise_Ask`. This proves the click sent nothing at stage 1 either. Next comes `GC_WingPractise_Ret {"type":2,"result":2}`, which should produce "Break-through failed: level too low." and leave both levels as they were opened: big `SECOND` and small `SECOND`. At stage 0 the failed-break check could not tell "kept" from "reset to 0". At stage 1 it can.

To make the difference concrete, take the failed break under each setup. Today it runs after `OpenWing(2)`, so the big level before and after is stage 0, and a handler that zeroed the big level would still pass. In the new case the sync sets wingBigLevel 1 first. If the failure path kept the level, `Wing.WingBigLevel` stays `eWingBigLevel.SECOND`. If it zeroed the level, the value would no longer be `SECOND` and the assert would fail.

I use only enum members the file already uses: `eWingBigLevel.SECOND`, `eWingSmallLevel.SECOND` and `eWingSmallLevel.THIRD`. I do not guess names for other stages or stars, and I do not cast the enums to integers. The existing lines suggest the big level's `SECOND` comes from wire value 1 while the small level's `SECOND` comes from wire value 2, so the two enums probably do not share an offset. For the same reason the new cases stay within stage 1 and stars 1 and 2.

Both wing tests end with the same finally body: `UIManager.CloseUI(EUIID.UI_WingPanel)` followed by `FrameLoop.RunFrame()`, with a comment saying the window's destroy runs there and not in the next test. Adding two more wing tests would create four copies of that pair. I move it into a `CloseWing` helper next to `OpenWing` and keep the comment with the code it explains. The two existing tests call the helper. It still runs the same two calls in the same order, so nothing they check changes. The leaderboard tests close their window with its own button and stay as they are.

Each new case keeps the try/finally shape of the existing tests. Even if an assertion fails partway, the panel is closed and a frame is run, so a half-open wing window cannot leak into the leaderboard tests that follow. Each test calls `OpenWing`, which calls `TestGame.Drain()`, so `Next` only sees what the new case's clicks send, as in the existing tests. The failed-break case does not need the panel object except for its attribute list, which it uses for the promote click.

Between them, the new cases pin down that the sync message's big level reaches `WingData` and selects the matching base row. They also show that a promote reply at that stage keeps it, and that a refused promote or a failed break at stage 1 sends nothing extra and changes neither level. Existing assertions stay untouched, apart from the move of the clean-up into the helper.

@@ -15,16 +15,22 @@
     }
 
     /// <summary>
-    /// star is sent as wingSmallLevel, with stage 0 and wing 1001 worn.
+    /// star is sent as wingSmallLevel and stage as wingBigLevel (0 unless given), with wing 1001 worn.
     /// </summary>
-    private static WingPanel OpenWing(int star)
+    private static WingPanel OpenWing(int star, int stage = 0)
     {
         TestGame.EnterGame();
         TestGame.Send("GC_ServerConfig {}"); // the server opened long ago: every wing's opening day has come
-        TestGame.Send("GC_SyncWingData {\"syncCode\":0,\"wingBigLevel\":0,\"wingSmallLevel\":" + star + ",\"wingId\":1001,\"WingList\":[{\"Id\":1001}]}");
+        TestGame.Send("GC_SyncWingData {\"syncCode\":0,\"wingBigLevel\":" + stage + ",\"wingSmallLevel\":" + star + ",\"wingId\":1001,\"WingList\":[{\"Id\":1001}]}");
         // Dropped so that Next only sees what the test's clicks send.
         TestGame.Drain();
         return TestGame.Show<WingPanel>(EUIID.UI_WingPanel);
+    }
+
+    private static void CloseWing()
+    {
+        UIManager.CloseUI(EUIID.UI_WingPanel);
+        FrameLoop.RunFrame(); // the window's destroy runs here, not in the next test
     }
 
     private static void SelectPhoenix(AttributeList attr)
@@ -79,8 +85,7 @@
         }
         finally
         {
-            UIManager.CloseUI(EUIID.UI_WingPanel);
-            FrameLoop.RunFrame(); // the window's destroy runs here, not in the next test
+            CloseWing();
         }
     }
 
@@ -112,8 +117,60 @@
         }
         finally
         {
-            UIManager.CloseUI(EUIID.UI_WingPanel);
-            FrameLoop.RunFrame(); // the window's destroy runs here, not in the next test
+            CloseWing();
+        }
+    }
+
+    [Fact]
+    public void WingOpenedAtALaterStageKeepsItWhilePromoting()
+    {
+        Bag("{\"ItemGuid\":1,\"ItemId\":31001,\"ItemCount\":10},{\"ItemGuid\":2,\"ItemId\":31002,\"ItemCount\":1},{\"ItemGuid\":3,\"ItemId\":31003,\"ItemCount\":2}");
+        WingPanel panel = OpenWing(1, 1);
+        AttributeList attr = panel.GetAttrList();
+        try
+        {
+            // Synced straight at wingBigLevel 1 and wingSmallLevel 1: the same row a break reaches.
+            Assert.Equal(eWingBigLevel.SECOND, Wing.WingBigLevel);
+            Assert.Equal("Stage 2 Star 1", Wing.WinBaseData.Name);
+
+            TestGame.Click(attr.m_lstUIButton[3]);
+            Assert.Equal("{\"type\":1}", TestGame.Next("CG_WingPractise_Ask"));
+            TestGame.Send("GC_WingPractise_Ret {\"type\":1,\"result\":0,\"wingBigLevel\":1,\"wingSmallLevel\":2,\"exp\":15}");
+            Assert.Equal(eWingSmallLevel.SECOND, Wing.WingSmallLevel);
+            // Promoting within the stage leaves it where the sync put it.
+            Assert.Equal(eWingBigLevel.SECOND, Wing.WingBigLevel);
+            Assert.Equal(15, Wing.Exp);
+            Assert.Equal("The wing gained a star.", Tip);
+        }
+        finally
+        {
+            CloseWing();
+        }
+    }
+
+    [Fact]
+    public void WingAtALaterStageRefusesWithoutItemsAndKeepsBothLevelsOnAFailedBreak()
+    {
+        Bag("");
+        WingPanel panel = OpenWing(2, 1);
+        AttributeList attr = panel.GetAttrList();
+        try
+        {
+            TestGame.Click(attr.m_lstUIButton[3]);
+            Assert.Equal("Not enough materials to promote the wing.", Tip);
+            // a marker: whatever the click sent would reach the server before it
+            NetworkSystem.Instance.SendMessage(new CG_WingPractise_Ask { type = 0 });
+            Assert.Equal("{\"type\":0}", TestGame.Next("CG_WingPractise_Ask"));
+
+            // At stage 0 a reset could not be told from a kept level; at stage 1 it can.
+            TestGame.Send("GC_WingPractise_Ret {\"type\":2,\"result\":2}");
+            Assert.Equal("Break-through failed: level too low.", Tip);
+            Assert.Equal(eWingBigLevel.SECOND, Wing.WingBigLevel);
+            Assert.Equal(eWingSmallLevel.SECOND, Wing.WingSmallLevel);
+        }
+        finally
+        {
+            CloseWing();
         }
     }
 
